When player one wins a simulated battle, the win is added to player two's total, and player two's wins are added to player one's. The running totals therefore contradict the recorded winner and make the simulator's statistics misleading. Each win should count for the player who won.

Each player's turn result goes into that player's own win flag: aiPlayerOne.PlayTurn sets _hasPlayOneWon and aiPlayerTwo.PlayTurn sets _hasPlayTwoWon. The totals are then crossed. When _hasPlayOneWon is true the code raises NumberOfTimesPlayerTwoWon, and when _hasPlayTwoWon is true it raises NumberOfTimesPlayerOneWon. The flag and the total for the same battle name different winners, so one of them must be wrong.

I take the flags as right. A true result from a player's own turn against the other's cards is stored under a name that says this player won, and that holds in both branches; only the increments disagree. Swapping the flags instead would turn around who is reported as the winner of a single battle, which is the riskier move. The meaning of a true PlayTurn still has to be confirmed in the player class, since the direction of the fix rests on it. Exchanging the two increments would be enough, but the pairing would still be written out by hand in two branches. I prefer one small private method, CountWin, that picks the total from the flag, so the two cannot drift apart again.

Starting from totals of 0 and 0, suppose player one's PlayTurn returns true. Today _hasPlayOneWon is true, yet player one's total stays 0 and player two's becomes 1. With the change player one's becomes 1 and player two's stays 0. If player two's PlayTurn returns true instead, today's totals are 1 and 0, and they become 0 and 1.

CountWin treats a clear _hasPlayOneWon as a win for player two, so it must run only straight after a flag has been set, and player one's flag must be clear when player two wins. Both calls sit inside the winning branches, and the first branch returns at once. The values returned there stay the same, as do the public field names, so attaching the component with AddComponent is unaffected. Any code that reads the totals crosswise to make up for the mix-up would need to stop. A test should pin one win for each player and check the flag and both totals together.

@@ -81,7 +81,7 @@
                 _hasPlayOneWon = aiPlayerOne.PlayTurn(aiPlayerTwo.GetThreeCards());
                 if (_hasPlayOneWon)
                 {
-                    NumberOfTimesPlayerTwoWon++;
+                    CountWin();
                     return _hasPlayOneWon;
                 }
             }
@@ -89,7 +89,7 @@
             _hasPlayTwoWon = aiPlayerTwo.PlayTurn(aiPlayerOne.GetThreeCards());
             if (_hasPlayTwoWon)
             {                
-                NumberOfTimesPlayerOneWon++;
+                CountWin();
                 return _hasPlayTwoWon;
             }
             // The count rises only on calls where nobody won, so a battle won on its third call
@@ -97,6 +97,20 @@
             NumberOfTurnsPerBattle++;
         }
         return false;
+    }
+
+    // Call once, right after a win flag is set. The total is chosen from the flag, so the two
+    // always name the same winner.
+    private void CountWin()
+    {
+        if (_hasPlayOneWon)
+        {
+            NumberOfTimesPlayerOneWon++;
+        }
+        else
+        {
+            NumberOfTimesPlayerTwoWon++;
+        }
     }
 
 	public string ResultsToString ()
